On the profile editing screen, pressing back or the up arrow in the action bar closes the screen at once. Anything typed into the first name, last name or phone fields is silently thrown away, even though the user may simply have forgotten to press the save button. Leaving should only be silent when nothing was actually changed. If those fields differ from what the screen opened with, the user should be asked whether to leave without saving or stay. Changes then aren't lost to a stray tap. Saving and the network error message should behave as they do now.

Right now `OnBackPressed` and the `Android.Resource.Id.Home` case in `OnOptionsItemSelected` both call `Finish()` directly. The header comment says so too: both back and the action-bar up button just finish the activity. The only way to keep edits is the `buttonreg` click handler. It validates the fields, calls `SplashActivity.myServpref.userregister_edit` when connected, copies the new first name, last name and phone into the `SplashActivity` statics and then finishes. If the user types a new phone number and then reaches for back out of habit, the number is gone, and nothing on screen said it would be.

The root of the problem is that the activity keeps no record of what the fields held when they were filled. It has nothing to compare against, so it cannot tell a user who merely looked at the profile from one who retyped half of it. The fields are also locals inside `OnCreate`, captured only by the click delegate. The back and up handlers cannot reach them at all.

Only three fields are really editable. `editTextEmail`, `editTextPassword` and `editTextRetypepassword` are disabled right after being filled, and the two password fields hold a fixed literal that the user never sees change. So the question "has anything changed" reduces to first name, last name and phone. I will compare just those three and say so in a comment, so nobody later wonders why email is left out.

I will turn the three `EditText` locals into instance fields with the same names. The click delegate refers to them by those names, so it keeps working unchanged; it now reads the fields instead of captured locals. Next to them I keep three strings holding the original texts. I capture those originals from the fields themselves, right after `editTextFirstname.Text = SplashActivity.firstname` and its siblings run, rather than reading the statics again when the user leaves. There are two reasons. First, if a static is null, the field probably reports an empty string afterwards, and comparing that empty string against the null static would count as a change the user never made. Second, the statics are only rewritten in the save path right before `Finish()`, so they cannot drift during editing anyway. Reading back from the fields is the more honest baseline.

I also considered comparing against the statics directly, since they are right there and the code already uses them. Apart from the null issue, that would tie the prompt to whatever another screen might write into `SplashActivity` while this one is open. The captured strings describe exactly what this screen showed. Another option is to disable back entirely while something is dirty, but that traps the user. A dialog that lets them choose is the usual pattern.

The decision lives in a small helper that returns whether any of the three texts differs from its original. A second helper does the leaving. If nothing changed, it calls `Finish()` and returns, which is exactly today's behaviour. Otherwise it builds an `Android.App.AlertDialog.Builder` the same way the file already does for the connectivity message. The title reuses `GetString(Resource.String.editinf)`, so it matches the action-bar title. The message explains that the changes have not been saved. Both `OnBackPressed` and the Home case call this helper, so the two exits cannot drift apart again.

For the buttons I use the platform's `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`. These are already translated by the system for whatever language the device runs, and the file already leans on platform resources like `Android.Resource.Color.Transparent`. OK finishes and drops the typed values. Cancel does nothing, so the dialog closes and the user stays with their edits intact. I pass an empty lambda for Cancel rather than null. A null would be ambiguous between the listener-interface overload and the event-handler overload, while a lambda only fits the event handler.

The message text itself has no existing resource in the code I am touching. I keep it as a single constant near the top of the class with a comment, so there is one place to move it into the string table later. It is a plain sentence, not a setting or stored value, so nothing outside depends on it.

The save path needs no change. After a successful `userregister_edit` it calls `Finish()` directly, not through the new helper, so a user who saves is never asked whether to discard what they just saved. The offline branch shows the internet error dialog and leaves the fields as typed. If the user then presses back, the first press probably just dismisses that error dialog, and the next one asks about the unsaved changes. That is what I want, because the save really did not happen.

Here is a concrete case. Say the statics hold first name "A", last name "B" and phone "0912", and the user edits the phone to "0913" and presses back. Today the screen closes and "0912" remains everywhere, with no hint that the edit was dropped. After the change the helper sees "0913" against the captured "0912" and shows the dialog. OK closes with "0912" still in the statics, and Cancel leaves "0913" in the field. If instead the user changes "A" to "Ax" and then deletes the "x" again, every field equals its original. Back closes immediately, as it does now.

Rotation is worth a thought. `OnCreate` runs again, refills the fields from the unchanged statics and recaptures the originals from them. The fields have ids, so Android probably restores the typed text on top afterwards, in the instance-state restore that follows `OnCreate`. The originals therefore still describe the saved profile, and the typed text still counts as unsaved. That is correct, but it should be checked on a device.

The comparison is an exact string comparison. Adding a trailing space counts as a change. I think that is right, since the save button would also send that space to the web service. Treating whitespace as meaningless here would make the prompt disagree with what saving actually does.

The doc comment on `OnOptionsItemSelected` currently says the up arrow finishes the activity just as back does. That stays true in spirit, but it now has to mention the confirmation. The file header has to change as well, since it states flatly that both exits just finish. The other comments in `OnCreate` and the click handler remain accurate. No public name changes, and `OfferListActivity` still starts the activity the same way with an intent for `EditInfActivity`.

A test should cover four things. Back with untouched fields finishes without a dialog. Back or up after editing any one of the three fields shows the dialog and does not finish until OK. Cancel keeps the typed text. A successful save still finishes without any prompt. A further case edits a field and restores its original text, then expects no dialog, which pins down that the baseline is the captured text and not some "was touched" flag.

@@ -2,8 +2,10 @@
  * Lets the logged-in user edit their profile using the registration layout. It fills the fields
  * from the static user data on SplashActivity, with email and both password fields locked. On the
  * button press it validates the fields and sends first name, last name, email and phone to the web
- * service. It then copies the new values back into SplashActivity's statics and closes. Both back
- * and the action-bar up button just finish the activity.
+ * service. It then copies the new values back into SplashActivity's statics and closes. Back and
+ * the action-bar up button close at once when nothing was changed; if the first name, last name
+ * or phone differ from what the screen opened with, they first ask whether to leave and lose
+ * those changes.
  */
 using System;
 using Android.App;
@@ -22,10 +24,22 @@
     [Activity(Label = "", Theme = "@style/MyTheme")]
     public class EditInfActivity : Activity
     {
-
-        /// <summary>
-        /// The up arrow finishes the activity just as back does; every other item goes to the base
-        /// class.
+        // Shown when back or up is pressed while the editable fields differ from what the screen
+        // opened with.
+        const string LeaveWithoutSavingMessage = "Your changes have not been saved. Leave without saving them?";
+
+        // The editable fields and the texts they held right after being filled in OnCreate; leaving
+        // compares the two to decide whether to ask first.
+        EditText editTextFirstname;
+        EditText editTextLastname;
+        EditText edittextphone;
+        string originalFirstname;
+        string originalLastname;
+        string originalPhone;
+
+        /// <summary>
+        /// The up arrow behaves just as back does and asks before discarding unsaved changes; every
+        /// other item goes to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -33,7 +47,7 @@
             {
                 case Android.Resource.Id.Home:
                     {
-                        Finish();
+                        ConfirmLeave();
                         return true;
                     }
                 default:
@@ -43,8 +57,38 @@
         public override void OnBackPressed()
         {
 
-            Finish();
-
+            ConfirmLeave();
+
+        }
+
+        /// <summary>
+        /// True when the first name, last name or phone no longer match the texts captured after
+        /// the fields were filled. Email and both password fields are locked, so they never count.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return editTextFirstname.Text != originalFirstname
+                || editTextLastname.Text != originalLastname
+                || edittextphone.Text != originalPhone;
+        }
+
+        /// <summary>
+        /// Closes at once when nothing was changed. Otherwise asks first: OK finishes and drops the
+        /// typed values, Cancel keeps the user on the screen with the fields as they are.
+        /// </summary>
+        void ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+            {
+                Finish();
+                return;
+            }
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle(GetString(Resource.String.editinf))
+                .SetMessage(LeaveWithoutSavingMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => Finish())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
         }
 
         /// <summary>
@@ -91,9 +135,9 @@
             SetContentView(Resource.Layout.regis);
 
             Button buttonreg = FindViewById<Button>(Resource.Id.buttonreg);
-            EditText editTextFirstname = FindViewById<EditText>(Resource.Id.editTextFirstname);
-            EditText editTextLastname = FindViewById<EditText>(Resource.Id.editTextLastname);
-            EditText edittextphone = FindViewById<EditText>(Resource.Id.edittextTelephone);
+            editTextFirstname = FindViewById<EditText>(Resource.Id.editTextFirstname);
+            editTextLastname = FindViewById<EditText>(Resource.Id.editTextLastname);
+            edittextphone = FindViewById<EditText>(Resource.Id.edittextTelephone);
             EditText editTextEmail = FindViewById<EditText>(Resource.Id.editTextEmail);
             EditText editTextPassword = FindViewById<EditText>(Resource.Id.editTextPassword);
             EditText editTextRetypepassword = FindViewById<EditText>(Resource.Id.editTextRetypepassword);
@@ -101,6 +145,11 @@
             editTextLastname.Text = SplashActivity.lastname;
             edittextphone.Text = SplashActivity.phone;
             editTextEmail.Text = SplashActivity.email;
+            // Captured from the fields after filling them, so the comparison on leaving starts from
+            // exactly the text shown, even when a static was null.
+            originalFirstname = editTextFirstname.Text;
+            originalLastname = editTextLastname.Text;
+            originalPhone = edittextphone.Text;
             // Both password fields get the same fixed literal and are disabled, so the empty and
             // match checks below pass for them and only an empty email can fail.
             editTextPassword.Text = "ddfkljsj;";
